PathFollower2 repeats the same small pieces of logic in several places. The loop that forwards a call to every follower in m_SlaveGOPathFollowerList is written out four times. The "flip direction and swap previous/current index" block appears in both Resume and Rewind. InitPath snaps to a waypoint twice and rebuilds the rotation blend that the per-tick rotation update already does.

Please consolidate these so that each behaviour lives in one place. A later change to slave propagation, reversal or the rotation blend should then only have to be made once. Nothing observable may change: the same calls in the same order, and the same positions, rotations and delegate firings.

The follower has four public control methods: Stop, Toggle, Resume and Rewind. Each one ends with the same construct. It checks that m_SlaveGOPathFollowerList is not null, then loops over it and calls the same method on each slave. The only difference between the four copies is which method gets called. The copies are identical apart from that, and nothing but careful copying keeps them in step. For example, dropping the null check from one copy would make only that method fail when a follower's slave list is null.

Resume and Rewind also share a four-line block with the same "revert directon and indices" comment. The block negates m_CurrentDirection and swaps m_CurrentTransformIndex with m_PreviousTransformIndex. The two copies are meant to be exact inverses of each other: Rewind reverses the segment and Resume undoes that when m_Rewind is set. That inverse relationship is currently maintained by hand. If one copy gained an extra step, for instance also touching m_CurrentLerpValue, and the other did not, a Rewind followed by a Resume would no longer return the follower to its original state.

InitPath has a third kind of duplication. It writes the current waypoint's position and rotation onto m_TargetTransform once before building the first segment, and again inside the offset loop. Both times it indexes m_TransformList directly, even though GetCurrentTransformPosition and GetCurrentTransformRotation already exist for that. After the loop it computes Quaternion.Lerp(GetCurrentTransformRotation(), GetPreviousTransformRotation(), m_CurrentLerpValue) and assigns the result. That is exactly what UpdateTransformRotation does every tick. So the initial pose and the per-tick pose come from two copies of the same formula.

My plan is three small private helpers, with the call sites reduced to one line each. The first helper, ForEachSlave, takes a System.Action<PathFollower2>, does the null check once and runs the action on each slave. Stop, Toggle, Resume and Rewind then pass a lambda such as PF => PF.Stop(). I write System.Action fully qualified instead of adding "using System;". That new import would put System.Random and System.Object beside UnityEngine's types and could create ambiguity for anyone editing the file later, while the qualified name costs nothing.

The second helper, ReverseCurrentSegment, holds the direction flip and the index swap. Rewind calls it unconditionally, and Resume calls it inside its existing if(m_Rewind) guard. The third, SnapToCurrentTransform, writes GetCurrentTransformPosition() and GetCurrentTransformRotation() onto m_TargetTransform. Both snap sites in InitPath use it. The tail of the offset branch keeps its position step and its m_CurrentLerpValue assignment, then calls UpdateTransformRotation() instead of inlining the Lerp.

I also considered a single generic "apply to self and slaves" method that would absorb the m_Animate changes as well. The four methods differ in ways that matter, though. Toggle inverts the flag, Stop clears it, and Resume has to recurse into the slaves before it clears m_Rewind, as its comment notes. A helper covering all of that would need flags or callbacks and would read worse than the current code. Keeping only the slave loop shared leaves each method's own state change visible in the method, and the ordering stays as written.

Call order is the main thing to preserve. In Resume the sequence today is: set m_Animate, reverse the segment if m_Rewind is set, recurse into the slaves, then clear m_Rewind. The new Resume keeps that sequence, with each step now being a call. Each slave still sees its own m_Rewind when it resumes. Rewind still sets its flags, reverses itself and then recurses, so a slave is rewound after its master, as before. In Stop and Toggle the flag change still comes before the recursion. A master's slave list may contain a follower that also has slaves, and that case behaves as before, because the lambda calls the same public method, which recurses the same way.

For InitPath, the direct m_TransformList[m_CurrentTransformIndex] accesses and the getters read the same element, so the snaps write the same values. The rotation at the end is the same Quaternion.Lerp with the same three arguments, because UpdateTransformRotation reads m_CurrentLerpValue after InitPath has just assigned it. Take segments of 4 and 6 units with an offset of 5, which is the example in the existing comment. The loop snaps to point 1 and leaves an offset of 1. The follower is then placed 1 unit along the direction toward point 2. m_CurrentLerpValue becomes 1 - 1/6, about 0.833, and the rotation is Lerp(rot2, rot1, 0.833). That holds before and after the change.

With an offset of exactly 4 on the same path, the loop runs once and leaves 0. The 0 >= 6 test fails, so the follower sits at point 1 with m_CurrentLerpValue 1 and rotation Lerp(rot2, rot1, 1), which is rot1. Again the result is identical either way.

Some existing behaviour stays as it is on purpose, because this is a refactor. NextTransformIndex at the end of the path fires the delegate and leaves the indices alone. So an offset longer than the whole path would still make the while loop snap to the last waypoint and fire the delegate once per pass, subtracting the last segment's length each time until the remainder drops below it. Fixing that belongs in a separate change, and the loop condition is untouched. The public surface is also unchanged. Callers elsewhere, such as the handler that assigns m_SlaveGOPathFollowerList and calls Stop on its master, and the carriage code that calls InitPath and FixedUpdateFunc, reach only members whose names and signatures stay the same. All three helpers are private.

Every comment near the changed regions needs a check. The "revert directon and indices" comments go away together with the blocks they labelled, and the helper's name now says the same thing. The doc comment on Rewind, which says the direction flips and previous and current swap, is still accurate. The Resume comment about slaves resuming before m_Rewind is cleared is still accurate, because the order is kept. The InitPath comment with the 4-and-6 example describes results that do not change.

A test should fix the observable behaviour rather than the structure. First, InitPath with an offset that lands mid-segment should give the expected position and a rotation equal to the Lerp of the two waypoint rotations at 1 - remainder/length. Second, Rewind followed by Resume on a follower that has a slave should bring both back to their original heading; one way to check is that a following FixedUpdateFunc moves each of them along the original direction. Third, Stop and Toggle on a master whose slave list is null should not throw. Fourth, with a populated list, Toggle should flip the animate state of every slave exactly once.

@@ -86,8 +86,7 @@
 		
 		m_CurrentTransformIndex = (m_Rewind ? (m_TransformList.Count - 1) : 0);
 		
-		m_TargetTransform.position = m_TransformList[m_CurrentTransformIndex].position;
-		m_TargetTransform.rotation = m_TransformList[m_CurrentTransformIndex].rotation;
+		SnapToCurrentTransform();
 		
 		// Builds the first segment: the start point becomes previous, the next point becomes
 		// current, and direction and length are computed.
@@ -101,8 +100,7 @@
 			// is placed 1 unit toward point 2 with m_CurrentLerpValue 1 - 1/6.
 			while(offsetOnPath >= m_CurrentDistanceToTravel)
 			{
-				m_TargetTransform.position = m_TransformList[m_CurrentTransformIndex].position;
-				m_TargetTransform.rotation = m_TransformList[m_CurrentTransformIndex].rotation;
+				SnapToCurrentTransform();
 				offsetOnPath -= m_CurrentDistanceToTravel;
 				
 				NextTransformIndex();
@@ -110,8 +108,7 @@
 			
 			m_TargetTransform.position  = m_TargetTransform.position + (m_CurrentDirection * offsetOnPath);
 			m_CurrentLerpValue = 1f - offsetOnPath/m_CurrentDistanceToTravel;
-			Quaternion rotation = Quaternion.Lerp(GetCurrentTransformRotation(), GetPreviousTransformRotation(), m_CurrentLerpValue);
-			m_TargetTransform.rotation = rotation;
+			UpdateTransformRotation();
 		}
 	}
 	
@@ -123,44 +120,22 @@
 		// own flag.
 		if(m_Rewind)
 		{
-			// revert directon and indices
-			m_CurrentDirection = -m_CurrentDirection;
-			int tempIndex = m_CurrentTransformIndex;
-			m_CurrentTransformIndex = m_PreviousTransformIndex;
-			m_PreviousTransformIndex = tempIndex;
-		}
-		if(m_SlaveGOPathFollowerList != null)
-		{
-			foreach(PathFollower2 PF in m_SlaveGOPathFollowerList)
-			{
-				PF.Resume();
-			}
-		}
+			ReverseCurrentSegment();
+		}
+		ForEachSlave(PF => PF.Resume());
 		m_Rewind = false;
 	}
 	
 	public void Stop()
 	{
 		m_Animate = false;
-		if(m_SlaveGOPathFollowerList != null)
-		{
-			foreach(PathFollower2 PF in m_SlaveGOPathFollowerList)
-			{
-				PF.Stop();
-			}
-		}
+		ForEachSlave(PF => PF.Stop());
 	}
 	
 	public void Toggle()
 	{
 		m_Animate = !m_Animate;
-		if(m_SlaveGOPathFollowerList != null)
-		{
-			foreach(PathFollower2 PF in m_SlaveGOPathFollowerList)
-			{
-				PF.Toggle();
-			}
-		}
+		ForEachSlave(PF => PF.Toggle());
 	}
 	
 	/// <summary>
@@ -172,18 +147,37 @@
 		m_Animate = true;
 		m_Rewind = true;
 		
-		// revert directon and indices
+		ReverseCurrentSegment();
+		ForEachSlave(PF => PF.Rewind());
+	}
+	
+	/// <summary>
+	/// Flips the direction and swaps previous and current, so the follower heads back to the
+	/// waypoint it just left. Rewind and Resume both use it, each undoing the other.
+	/// </summary>
+	private void ReverseCurrentSegment()
+	{
 		m_CurrentDirection = -m_CurrentDirection;
 		int tempIndex = m_CurrentTransformIndex;
 		m_CurrentTransformIndex = m_PreviousTransformIndex;
 		m_PreviousTransformIndex = tempIndex;
-		if(m_SlaveGOPathFollowerList != null)
-		{
-			foreach(PathFollower2 PF in m_SlaveGOPathFollowerList)
-			{
-				PF.Rewind();
-			}
-		}
+	}
+	
+	private void ForEachSlave(System.Action<PathFollower2> action)
+	{
+		if(m_SlaveGOPathFollowerList == null)
+			return;
+		
+		foreach(PathFollower2 PF in m_SlaveGOPathFollowerList)
+		{
+			action(PF);
+		}
+	}
+	
+	private void SnapToCurrentTransform()
+	{
+		m_TargetTransform.position = GetCurrentTransformPosition();
+		m_TargetTransform.rotation = GetCurrentTransformRotation();
 	}
 	
 	private void ComputeCurrentDirection()
